The tutorial goal decides who scored purely from the shooter flags set at throw time, checking the AI first. When both sides have a ball in the air, or a flag is left set from an earlier throw, the wrong side gets credited: the player's ball can land and the AI's charge is checked, cleared and scored instead, while the player's own charge stays. The goal should credit the side whose ball actually entered and only fall back on the shooter flags when the entering ball belongs to neither side. Scoring rules for each side stay as they are.

Today every entry of an object tagged "Ball" first switches on all the base effects and sets tutoManager.scoreAGoal. The side is then chosen only from the shooter flags. If AIManager.isShooter is true, that flag is cleared and the AI unit's ball is checked for chargeBall above 0. Only when the AI flag is false is playerManager.isShooter looked at. The collider that triggered the goal is never used beyond its tag. Nothing ties the scoring to the ball that actually arrived.

That matters because both units throw their own balls and the flags are plain booleans set at throw time. Take the AI flag true from a throw still in flight, the AI ball at charge 0, and the player's ball at charge 2 entering the goal. The present lines clear the AI flag, see charge 0 on the AI ball and give nothing. The player's charge stays 2 and the player's flag stays true, so the point is lost. Worse, if the AI ball holds charge 1 and the player's ball with charge 3 enters, the AI gets iaScore incremented and its charge zeroed for a ball that never reached the goal.

I want to identify the entering ball first. Each unit's ball is reached through GetComponentInParent<UnitsTuto>().ball.GetComponent<Bounce>(), so comparing Bounce components is the natural identity check. On the collider I use GetComponentInParent<Bounce>(), which also finds a Bounce on the collider's own object. That covers a collider that sits on a child of the ball. The Bounce is probably on the ball root, but this costs nothing if it is not. The ball counts as the AI's only when it matches the AI's ball and not the player's, and the same the other way round. If both units somehow share one ball, the match says nothing. In that case, and for an unrecognised ball or none at all, the old flag logic decides exactly as before.

I considered only reordering the flag checks or clearing both flags on every entry. Neither fixes the root cause. The flags say who threw last, not what came in. Clearing both would also wipe the flag of a ball still in flight, so its later entry would score nothing.

Once the side is known, only that side's flag is cleared. In the first example the AI flag now stays true, which is right because the AI's ball has not arrived yet. The player branch clears the player flag and sees charge 2. The point then follows the existing rule: playerScore rises only when the current tutorial is "tutoFreeTry" or that tutorial's state is true. The lights come on, the charge is set to 0 and canChargingBase is set to true. In the second example the player is credited and the AI keeps its charge 1 for its own ball.

To keep the branches readable, I move the per-side scoring into two small private methods that take the Bounce already resolved. The ball chains are then not repeated for the check and the reset. The AIManager is fetched once into a local as well. The charge test, the score fields, baseLightSystem and the canChargingBase update are the same statements as before, just moved. The base effects and scoreAGoal still fire on every entry before any side is chosen. The only change a caller would notice is which side gets credited when the entering ball is recognised. The header comment describes flag-only attribution and has to be rewritten to match.

One edge remains. If the player's ball is recognised but the tutorial is not yet at "tutoFreeTry", the lights and charge reset still happen without a point, as today. If the entering ball is the player's while only the AI flag is set, the player branch now runs even though the player flag is false. That is intended: the ball's identity is better evidence than a stale flag.

A test should set up both units with distinct balls and set the AI flag with charges of 1 for the AI and 3 for the player. When the player's ball triggers the goal during "tutoFreeTry", playerScore must rise by one and iaScore must stay. The player charge must become 0, the AI charge stay 1 and the AI flag stay true. A second case should send a tagged object with no Bounce and check that the AI-first flag order still decides.

@@ -1,7 +1,9 @@
 /*
  * Scores a ball entering the tutorial goal. Every entry activates all base effects and flags the
- * goal on the tutorial manager. The shooter flag set at throw time then picks the side, with the
- * AI checked first. A point counts only when that side's ball has charge above 0; the charge is
+ * goal on the tutorial manager. The side is the owner of the ball that entered when it is the AI's
+ * or the player's own ball; otherwise the shooter flag set at throw time picks it, with the AI
+ * checked first. Only the chosen side's flag is cleared, even when no point is given. A point
+ * counts only when that side's ball has charge above 0; the charge is
  * then cleared and the base lights come on. The player scores only during or after the
  * "tutoFreeTry" tutorial and may then charge the base again.
  */
@@ -38,34 +40,51 @@
                 fxBase[i].activated = true;
             }
             tutoManager.scoreAGoal = true;
-            if (Singleton<Toolbox>.Instance.Get<AIManager>().isShooter)
+            AIManager aiManager = Singleton<Toolbox>.Instance.Get<AIManager>();
+            Bounce iaBall = tutoManager.IAtuto.GetComponentInParent<UnitsTuto>().ball.GetComponent<Bounce>();
+            Bounce playerBall = player.GetComponentInParent<UnitsTuto>().ball.GetComponent<Bounce>();
+            Bounce entering = other.GetComponentInParent<Bounce>();
+
+            // A ball shared by both units tells nothing, so the flags decide then.
+            bool isIABall = entering != null && entering == iaBall && entering != playerBall;
+            bool isPlayerBall = entering != null && entering == playerBall && entering != iaBall;
+
+            if (isIABall || (!isPlayerBall && aiManager.isShooter))
             {
                 // The flag is cleared even when no point is given.
-                Singleton<Toolbox>.Instance.Get<AIManager>().isShooter = false;
-
-                if (tutoManager.IAtuto.GetComponentInParent<UnitsTuto>().ball.GetComponent<Bounce>().chargeBall > 0)
-                {
-                    majScore.iaScore++;
-                    baseLightSystem.SetActive(true);
-                    tutoManager.IAtuto.GetComponentInParent<UnitsTuto>().ball.GetComponent<Bounce>().chargeBall = 0;
-                }
+                aiManager.isShooter = false;
+                ScoreForIA(iaBall);
             }
 
-            else if (Singleton<Toolbox>.Instance.Get<AIManager>().playerManager.isShooter)
+            else if (isPlayerBall || aiManager.playerManager.isShooter)
             {
-                Singleton<Toolbox>.Instance.Get<AIManager>().playerManager.isShooter = false;
-
-                if (player.GetComponentInParent<UnitsTuto>().ball.GetComponent<Bounce>().chargeBall > 0)
-                {
-                    if (tutoManager.currentTutorial.m_name == "tutoFreeTry" || tutoManager.GetTutoState("tutoFreeTry") == true)
-                    {
-                        majScore.playerScore++;
-                    }
-                    baseLightSystem.SetActive(true);
-                    player.GetComponentInParent<UnitsTuto>().ball.GetComponent<Bounce>().chargeBall = 0;
-                    player.GetComponent<PlayerTuto>().canChargingBase = true;
-                }
+                aiManager.playerManager.isShooter = false;
+                ScoreForPlayer(playerBall);
             }
         }
     }
+
+    void ScoreForIA(Bounce ball)
+    {
+        if (ball.chargeBall > 0)
+        {
+            majScore.iaScore++;
+            baseLightSystem.SetActive(true);
+            ball.chargeBall = 0;
+        }
+    }
+
+    void ScoreForPlayer(Bounce ball)
+    {
+        if (ball.chargeBall > 0)
+        {
+            if (tutoManager.currentTutorial.m_name == "tutoFreeTry" || tutoManager.GetTutoState("tutoFreeTry") == true)
+            {
+                majScore.playerScore++;
+            }
+            baseLightSystem.SetActive(true);
+            ball.chargeBall = 0;
+            player.GetComponent<PlayerTuto>().canChargingBase = true;
+        }
+    }
 }
